Zero-terminated strings in a received message can only be read one byte per char, so any non-ASCII text sent as UTF-8 comes out garbled. Message handlers need a way to read such a string as UTF-8. An unterminated string should fail with EndOfStreamException instead of running past the valid message bytes. The existing string read must keep its results for current callers.

JoinTreeNode casts each byte straight to a Char and appends it to stringBuilder. That is right for ASCII and for Latin-1, but a UTF-8 sequence of two or more bytes becomes two or more unrelated chars. The summary above the method admits this: multi-byte encodings are not decoded. A handler that expects UTF-8 text has no typed read for it, and would have to convert the garbled string back to bytes or work on the raw array itself.

I do not want to change what JoinTreeNode returns. Response handling already uses it for an error text and a block of text, and a sender may rely on codes 128 to 255 arriving as single chars. Switching it to UTF-8 would turn a lone E9 byte, which reads as é today, into U+FFFD. A separate method, JoinTreeNodeUtf8, leaves the choice with the caller who knows the message layout. I also decide against an Encoding parameter: the layout ends at a single zero byte, which is safe for UTF-8 because no multi-byte sequence contains 00, but UTF-16 text would be cut at its first zero byte. The summary of JoinTreeNode gains a pointer to the new method, since that is where a reader learns about the limitation.

Take the bytes 43 61 66 C3 A9 00. JoinTreeNode gives the five chars "CafÃ©", while JoinTreeNodeUtf8 gives the four chars "Café". Both leave the stream position just after the zero, so whatever field follows is read correctly either way. An immediate 00 gives an empty string and consumes one byte. Malformed bytes do not throw, because Encoding.UTF8 replaces them with U+FFFD, which suits text that is mostly meant for display.

The missing terminator needs a decision. JoinTreeNode only fails when there is no zero before the array end, so with a message of 41 42 43 followed by leftover bytes 44 00 it returns "ABCD". The new method searches only the bytes that InsertDomain reports as left, finds no zero among the three, and throws EndOfStreamException. I keep that exception type because it is the one JoinTreeNode documents. InsertDomain can be zero or negative if earlier reads used up or overran the message, so that case goes to the same exception instead of passing a negative count to Array.IndexOf. The position moves only after a successful decode, so a failed read consumes nothing. This relies on the receiving code setting MessageSize to the real length, which is probably so but should be checked before a handler adopts the method.

A test should pin down the "Café" bytes through both methods, including the position afterwards, and the empty string. It should also cover the unterminated message with a zero just beyond MessageSize, checking both the exception and the unchanged position, and a call made after reads have passed MessageSize.

@@ -220,7 +220,8 @@
 		/// <summary>
 		/// Reads bytes up to a zero terminator, which is consumed but not returned; each byte
 		/// becomes the char with the same code, so multi-byte encodings are not decoded, and with
-		/// no zero before the array end it throws EndOfStreamException.
+		/// no zero before the array end it throws EndOfStreamException. Use JoinTreeNodeUtf8 for text
+		/// that is sent as UTF-8.
 		/// </summary>
 		public string JoinTreeNode()
 		{
@@ -234,5 +235,30 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Reads a zero-terminated string like JoinTreeNode, but decodes the bytes as UTF-8; e.g.
+		/// C3 A9 00 gives the single char U+00E9, and malformed sequences become U+FFFD. Only the
+		/// valid bytes of the message are searched for the terminator, so leftover data never ends
+		/// up in the result; with no zero among them it throws EndOfStreamException and consumes
+		/// nothing.
+		/// </summary>
+		public string JoinTreeNodeUtf8()
+		{
+			int start = (int)reader.BaseStream.Position;
+			int remaining = InsertDomain;
+
+			// remaining is negative once reads have run past MessageSize.
+			int terminator = remaining > 0 ? Array.IndexOf(buffer, (byte)0, start, remaining) : -1;
+			if (terminator < 0)
+			{
+				throw new EndOfStreamException("No string terminator before the end of the message.");
+			}
+
+			string value = Encoding.UTF8.GetString(buffer, start, terminator - start);
+			reader.BaseStream.Position = terminator + 1;
+
+			return value;
+		}
 	}
 }
